Changes typed into the Arma 3 settings form but not yet saved are easy to lose. Loading a preset or undoing an import replaces the whole form without a word, so an hour of tuning can vanish with one click. Exporting or saving a preset stores the form as it stands, yet never mentions that the server itself lacks some of it.

Before loading a preset or undoing an import, list the unsaved changes and let the user back out with the form intact. Never show password values. After an export or preset save, name whatever is still unsaved. With nothing unsaved, and for import, everything stays as today.

The form and the files drift apart as soon as someone edits a field, and nothing in this class keeps track of that. The comment in the preset loading command says it directly: no Push happens there, so edits that were never saved are replaced when Load runs. Undo has the same outcome when there is an import to undo, because the header says that it also ends by calling Load. In both cases the user gets a success message and no hint that anything of theirs is gone.

Exporting and saving a preset have a milder form of the problem. Both call Push and hand `_server` to `Arma3Transfer`, so they work from the form and not from the saved files. The messages only say whether passwords were included. Someone who exports after changing the port can easily believe that the server has the new port too.

The cause is that the class has no record of what the form looked like when it last matched the files. I need that record first, and everything else follows from it. The obvious candidate is `_server`, since Load fills it and Push writes to it. It does not work as a baseline, because export and preset saving call Push without saving the server. After one export, `_server` already equals the form, and the unsaved edits would look saved.

The other cheap candidate is a flag set from property change notifications. It would be raised by Load's own assignments, and by Status and the preset name, which are not server settings. It would also stay raised after a user changes a value and changes it back. Worst of all, it could only say that something changed and not what, and the list is what makes the question worth answering.

So I keep a copy of the form's values, `_storedValues`, and compare it with the current values on demand. `FormValues` returns every server setting in a fixed order with a readable label, and `UnsavedChanges` pairs the two lists and keeps the entries that differ. The copy is taken at the end of Load, after all the properties are assigned, and again in Save directly after `WriteFiles` returns. If `WriteFiles` throws, the old copy remains and the edits still count as unsaved, which is the safe direction.

Comparing form with form also avoids false alarms from conversions. Load turns `RequiredBuild` from a number into text, for instance, and comparing that text with the number in `_server` would need the conversion repeated. A form value compared with an earlier form value needs none of this. The one adjustment I make is for `ForcedDifficulty`, where a null choice counts as empty text, so that a list box clearing its selection does not look like an edit.

Take a form loaded with port 2302, where the user types 2402 and then loads a preset. Today the command goes straight to `ApplyPreset`, the form is reloaded, and 2402 disappears unmentioned. With the new lines, a question appears first that contains "port: 2302 -> 2402". Answering No sets Status to "Preset not loaded. Your changes are still in the form." and `ApplyPreset` is never called. Answering Yes runs exactly the steps that run now.

With the same edit and passwords left out, saving a preset reports "Preset saved. Passwords were left out." today. Afterwards it reports the same sentence followed by "Changes not yet saved to the server: port." I word the addition as a statement about the server and not about the preset's contents. An edited admin password can then be named truthfully even though the preset leaves passwords out. With no unsaved changes, `UnsavedNote` returns an empty string and the message is the one shown today.

The question must not leak passwords, so the three password entries are marked in `FormValues` and `DescribeChange` prints only that they changed. Long text gets the same treatment: when the old and new values together exceed 80 characters, the entry says "changed". Cutting the text short instead would be misleading, because a mod line usually grows at its end and both cut versions could look identical. At most eight entries are listed, so eleven edits give eight entries and "and 3 more".

The question comes after the running check, so a user whose server is running still gets the existing refusal first. For undo, I have to ask before calling `Undo`, since that call does the restoring as well as reporting whether there was anything to restore. A user with unsaved edits and no import to undo therefore answers a question and then reads "There is no import to undo." That is slightly clumsy, but nothing is lost, because that branch returns before the form is reloaded.

I leave Load unconditional. The page creates the model and calls Load from its Loaded event, so a question inside Load could pop up merely because the page is opened. Before the first Load the stored list is empty, the pairing yields nothing, and no question can appear. Import is also untouched; it probably shows a confirmation of its own, and whether that should mention unsaved edits is a separate decision.

For the question itself I use the standard `MessageBox`, with No as the default answer so that a stray Enter keeps the edits. The overload that takes an owner window does not accept null, and the main window may be missing, so `ConfirmReplacing` picks the overload without an owner in that case. The labels are my own plain names for the settings and should be checked against the captions on the page.

The weak point of this design is that `FormValues` must keep up with Push. A setting added to Push alone would be saved correctly but never reported as unsaved. Deriving the list through reflection would pick up Status and the preset name too and would still need labels, so I prefer an explicit list with a comment stating the rule.

A test can observe most of this through Status without touching the dialog. On an installed server, it should load, change the port, save a preset and expect the port to be named, then save the server and save the preset again, expecting the plain message. It should also change a value and restore it, which must count as no change. Loading a preset with a clean form must reach `ApplyPreset` without a question. The two dialog answers need a check by hand, because the message box is modal.

@@ -3,15 +3,19 @@
  * replaces the shared _server object and copies its values into the form, and Push copies the form
  * back into _server, rounding numeric fields to whole numbers. Save, export and preset saving call
  * Push first. Import, undo and preset loading refuse while the server runs and end by calling
- * Load, so the form shows what is now on disk. Status is the single message line, shared by
+ * Load, so the form shows what is now on disk. Undo and preset loading first list the changes
+ * that were never saved and ask before replacing them; the comparison is made against the form
+ * values kept by the last Load or successful Save. Status is the single message line, shared by
  * command results and by the warnings from RefreshWarnings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace DorroZo;
@@ -37,6 +41,27 @@
     /// command that touches files.
     /// </summary>
     private Arma3Server _server = new();
+
+    /// <summary>
+    /// One setting as the form holds it, with the name shown to the user. The value of a password
+    /// is compared but never shown.
+    /// </summary>
+    private readonly record struct FormValue(string Label, object Value, bool IsPassword = false);
+
+    /// <summary>
+    /// Most settings named in one message; the rest are only counted.
+    /// </summary>
+    private const int MaxListed = 8;
+    /// <summary>
+    /// Old and new value together may take this many characters; longer ones are not spelled out.
+    /// </summary>
+    private const int MaxShownChange = 80;
+
+    /// <summary>
+    /// The form as it was after the last Load or successful Save. _server cannot serve for this,
+    /// because export and preset saving push unsaved edits into it. Empty until the first Load.
+    /// </summary>
+    private FormValue[] _storedValues = [];
 
     /// <summary>
     /// Command results and warnings both write here, so whichever is written last replaces the
@@ -132,6 +157,8 @@
         RequiredBuild = _server.RequiredBuild.ToString(CultureInfo.InvariantCulture);
         MaxPing = _server.MaxPing; DisconnectTimeout = _server.DisconnectTimeout;
         IdleFps = _server.IdleFpsLimit; ModLine = _server.ModLine;
+        // Taken after every property is set, so a freshly loaded form has no unsaved changes.
+        _storedValues = FormValues();
         // The change handlers run only when a value actually changes, so this call makes the
         // warnings match the loaded values in every case.
         RefreshWarnings();
@@ -154,6 +181,8 @@
         {
             // Any exception from writing is shown as its message instead of reaching the caller.
             Arma3Installer.WriteFiles(_server, create: false);
+            // Not reached when writing fails, so the edits then still count as unsaved.
+            _storedValues = FormValues();
             // The running state only changes the wording; the file is written either way.
             Status = Running()
                 ? "Saved server.cfg. The running process keeps the file it loaded until #init or a restart."
@@ -184,7 +213,8 @@
         {
             Push();
             Arma3Transfer.Export(_server, dialog.FileName, IncludePasswords, null);
-            Status = IncludePasswords ? "Exported with passwords." : "Exported. Passwords were left out.";
+            Status = (IncludePasswords ? "Exported with passwords." : "Exported. Passwords were left out.") +
+                     UnsavedNote();
         });
     }
 
@@ -224,6 +254,12 @@
             Status = "Stop the server before undoing. Nothing was changed.";
             return;
         }
+        // Asked before Undo, because that call already restores the files.
+        if (!ConfirmReplacing("Undoing the import replaces them. Undo anyway?"))
+        {
+            Status = "Import not undone. Your changes are still in the form.";
+            return;
+        }
         // False means there was nothing to undo, and the form is left as it is.
         ShowRefusal(() =>
         {
@@ -240,7 +276,8 @@
         {
             Push();
             Arma3Transfer.SavePreset(_server, PresetName, IncludePasswords);
-            Status = IncludePasswords ? "Preset saved with passwords." : "Preset saved. Passwords were left out.";
+            Status = (IncludePasswords ? "Preset saved with passwords." : "Preset saved. Passwords were left out.") +
+                     UnsavedNote();
         });
     }
 
@@ -252,13 +289,130 @@
             Status = "Stop the server before loading a preset. Nothing was changed.";
             return;
         }
-        // No Push happens here, so form edits that were never saved are replaced when Load runs.
+        // No Push happens here, so form edits that were never saved are replaced when Load runs;
+        // the user has to agree to that first.
+        if (!ConfirmReplacing("Loading the preset replaces them. Load it anyway?"))
+        {
+            Status = "Preset not loaded. Your changes are still in the form.";
+            return;
+        }
         ShowRefusal(() =>
         {
             Arma3Transfer.ApplyPreset(_server, PresetName);
             Load();
             Status = "Preset loaded.";
         });
+    }
+
+    /// <summary>
+    /// Takes the form's current values in a fixed order, so that two lists can be compared entry
+    /// by entry. Every setting that Push copies needs an entry here; the preset name and the
+    /// password choice have none because they are not server settings.
+    /// </summary>
+    private FormValue[] FormValues() =>
+    [
+        new("server name", Hostname),
+        new("join password", JoinPassword, IsPassword: true),
+        new("admin password", AdminPassword, IsPassword: true),
+        new("script password", ScriptPassword, IsPassword: true),
+        new("max players", MaxPlayers),
+        new("port", Port),
+        new("world", World),
+        new("message line 1", Motd1),
+        new("message line 2", Motd2),
+        new("message interval", MotdInterval),
+        new("BattlEye", BattlEye),
+        new("signature check", SignaturesOn),
+        new("file patching", FilePatching),
+        new("equal mods required", EqualModRequired),
+        new("kick duplicates", KickDuplicate),
+        new("LAN only", Loopback),
+        new("UPnP", Upnp),
+        new("voice disabled", DisableVoN),
+        new("voice codec", VonCodec),
+        new("voice quality", VonCodecQuality),
+        new("vote threshold", VoteThreshold),
+        new("mission vote players", VoteMissionPlayers),
+        new("missions to restart", MissionsToRestart),
+        new("missions to shutdown", MissionsToShutdown),
+        new("persistent", Persistent),
+        new("drawing in map", DrawingInMap),
+        new("skip lobby", SkipLobby),
+        // Push stores a null choice as empty, so it counts as empty here too.
+        new("forced difficulty", ForcedDifficulty ?? ""),
+        new("time stamp format", TimeStampFormat),
+        new("flight model", FlightModel),
+        new("required build", RequiredBuild),
+        new("max ping", MaxPing),
+        new("disconnect timeout", DisconnectTimeout),
+        new("idle FPS", IdleFps),
+        new("mod line", ModLine)
+    ];
+
+    /// <summary>
+    /// Settings whose form value differs from the last loaded or saved one. A value that was
+    /// changed and then changed back is not included.
+    /// </summary>
+    private List<(FormValue Stored, FormValue Current)> UnsavedChanges() =>
+        _storedValues.Zip(FormValues())
+            .Where(pair => pair.First != pair.Second)
+            .ToList();
+
+    /// <summary>
+    /// Lists the unsaved changes and asks whether they may be replaced. Without unsaved changes
+    /// nothing is shown and the answer is true.
+    /// </summary>
+    private bool ConfirmReplacing(string question)
+    {
+        var changes = UnsavedChanges();
+        if (changes.Count == 0) return true;
+        var text = "These changes are not saved yet:\n\n" +
+                   ListSome(changes.Select(change => DescribeChange(change.Stored, change.Current)), "\n") +
+                   "\n\n" + question;
+        // The overload with an owner does not accept null, and there may be no main window.
+        var owner = Application.Current?.MainWindow;
+        var answer = owner == null
+            ? MessageBox.Show(text, "Unsaved changes", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No)
+            : MessageBox.Show(owner, text, "Unsaved changes", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Sentence to append to a result message, or an empty text when everything is saved.
+    /// </summary>
+    private string UnsavedNote()
+    {
+        var changes = UnsavedChanges();
+        if (changes.Count == 0) return "";
+        return " Changes not yet saved to the server: " +
+               ListSome(changes.Select(change => change.Current.Label), ", ") + ".";
+    }
+
+    /// <summary>For example "port: 2302 -> 2402"; passwords and long texts only say "changed".</summary>
+    private static string DescribeChange(FormValue stored, FormValue current)
+    {
+        var before = ShownValue(stored.Value);
+        var after = ShownValue(current.Value);
+        return current.IsPassword || before.Length + after.Length > MaxShownChange
+            ? $"{current.Label}: changed"
+            : $"{current.Label}: {before} -> {after}";
+    }
+
+    private static string ShownValue(object value) => value switch
+    {
+        bool on => on ? "on" : "off",
+        double number => number.ToString(CultureInfo.InvariantCulture),
+        _ => $"\"{value}\""
+    };
+
+    /// <summary>Joins the first MaxListed entries and counts the others.</summary>
+    private static string ListSome(IEnumerable<string> entries, string separator)
+    {
+        var all = entries.ToList();
+        if (all.Count <= MaxListed) return string.Join(separator, all);
+        return string.Join(separator, all.Take(MaxListed)) + separator + $"and {all.Count - MaxListed} more";
     }
 
     /// <summary>Runs a transfer or preset step; a refusal it throws is shown in Status.</summary>
